Group charge and defend orders currently reach enemies who are in the middle of talking, so a character can break off a conversation to attack or take up a defence. The ninja snipe and attack orders already leave talking enemies alone, so the same enemy is treated differently depending on which order comes round. No group order, including the return to line, should be given to an enemy who is talking. Enemies riding a motorcycle or waiting for range must stay exempt, waiting in line must still exempt an enemy from returning, and all other enemies should be ordered as before.

There are five loops here that hand an order to the enemies in fightscene.Persons: the two ninja ones, which call NinjaStartSnipe and NinjaStartAttack, and then StartCharge, StartDefend and StartReturn. Each carries its own copy of the question of who may be ordered. All five begin with the same test, that the person is alert, alive and an enemy, and then look at CurrentState to leave out people who are busy with something that must not be broken off.

The copies do not agree. Both ninja loops leave out ridingmotorcycle, talk and waitforrange. StartCharge and StartDefend leave out only ridingmotorcycle and waitforrange, and StartReturn leaves out those two plus waitinline. So talk is protected in two of the five places and forgotten in the other three. Nothing in those three loops suggests that talking enemies are meant to be eligible there, and it is hard to see why a conversation would matter to a snipe order but not to a charge.

The effect follows directly from the conditions. An enemy whose CurrentState is talk passes the first test, passes both state comparisons in StartCharge, and then only the roll stands between it and StartAttack. StartDefend has the same gap in front of its own call. What those methods do to a person lives in Person, but they are most probably state changes, so the conversation is cut off by an order that was meant for idle or fighting enemies.

The smallest repair would be one more comparison against talk in each of the three loops. I decide against that, because the defect exists precisely because the rule is written out five times and one part of it was not carried over to every copy. Three more hand-made copies would leave the next busy state open to the same mistake. I prefer a single private method, CanTakeOrder, which answers for one person whether a group order may be given, and to have all five loops ask it.

That method holds only what is common to every order: alert, alive, enemy, and not in ridingmotorcycle, waitforrange or talk. The waitinline test stays in StartReturn. It makes sense only for that order, since an enemy already in line has nothing to return to, while a charge may quite properly pull someone out of the line. Moving it into the shared rule would silently stop waiting enemies from ever charging or defending, which would be a worse fault than the one I am fixing.

The random roll also stays outside the shared method. The ninja loops do not roll at all; they order every eligible enemy. The other loops compare against different thresholds, chargeSize for charge and defend and returnTimerRate for the return. Keeping the roll at the call site leaves each order's odds where they can be read, and keeps the new method a plain question about a person with no side effect.

The order of evaluation matters here. Today the roll comes last in the condition, after the state comparisons, so an enemy that is ruled out never causes a call to GetRandom. I keep it that way by asking CanTakeOrder first and rolling only after it says yes. If GetRandom draws from a running sequence, which is likely, one consequence remains: a talking enemy no longer uses up a roll, so the enemies after it may receive different rolls than they would have. The chance each of them faces is unchanged, and skipping the roll for exempt enemies is already how motorcycle riders are treated.

Take an alert, live enemy in the talk state and suppose that GetRandom returns 0 while chargeSize is above that. Under the present lines StartCharge finds that talk is neither ridingmotorcycle nor waitforrange, sees 0 below chargeSize, and calls StartAttack. Under the new lines CanTakeOrder returns false on the last comparison, no roll is made and StartAttack is not called. The same enemy in the ninja loop gets no order before and no order after.

For contrast, take an alert, live enemy in waitinline with the same roll. StartCharge orders it to attack both now and afterwards, because that state is not among the three shared exemptions. StartReturn passes it over both now and afterwards, because its own comparison against waitinline is still there. An enemy in ridingmotorcycle or waitforrange gets nothing from any of the loops in either version, and a person who is dead, not alert or not an enemy fails the first check as before.

If every enemy in the scene happens to be talking when a charge comes due, the loop simply orders nobody. I do not want to save the order up and deliver it when the conversation ends. These orders are recurring group behaviour, and an enemy who has finished talking is eligible the next time one comes round. Remembering missed orders would add state for each person and could make someone attack at the very moment the talk ends, which is a different behaviour that nobody asks for.

Nothing changes for the code that uses this class. FightScene builds the manager from the level and itself and calls Update with the game time, and neither signature is touched; the new method is private. The description at the top of the file does need a correction, because it names only motorcycle riding and waiting for range as states that are always skipped. With talk exempt everywhere that sentence should list all three.

A test should fix the rule for each order separately, using a random source that always lands below the thresholds. With that in place a talking enemy must receive neither StartAttack nor StartDefend nor StartReturnToLine, while an otherwise identical enemy in an ordinary state receives the order. It should also pin down that waitinline blocks only the return, and that the snipe and attack orders for ninjas reach the same enemies as they do now. That last check matters because those two loops are rewritten only to share the rule, so any difference there would be a mistake of mine.

@@ -3,8 +3,8 @@
  * frame. When a charge or defend timer reaches zero, its handler reloads it. If the matching
  * public flag is set, the handler orders a random share of the alert, live enemies in the scene's
  * Persons to attack or defend. For scene type 117 the one-second timer instead alternates every
- * eligible enemy between sniping and attacking. Enemies riding a motorcycle or waiting for range
- * are always skipped.
+ * eligible enemy between sniping and attacking. Enemies riding a motorcycle, waiting for range or
+ * talking are always skipped; CanTakeOrder holds that rule for every group order.
  */
 namespace ValtaRa
 {
@@ -124,12 +124,8 @@
                     sniping = true; 
                     foreach (Person p in fightscene.Persons)
                     {
-                        if (p.IsAlert && p.IsAlive && p.IsEnemy)
-                        {
-                            if (p.CurrentState != PersonState.ridingmotorcycle && p.CurrentState != PersonState.talk
-                                && p.CurrentState != PersonState.waitforrange)
-                                p.NinjaStartSnipe();
-                        }
+                        if (CanTakeOrder(p))
+                            p.NinjaStartSnipe();
                     }
                 }
                 else
@@ -138,12 +134,8 @@
 
                     foreach (Person p in fightscene.Persons)
                     {
-                        if (p.IsAlert && p.IsAlive && p.IsEnemy)
-                        {
-                            if (p.CurrentState != PersonState.ridingmotorcycle && p.CurrentState != PersonState.talk
-                                && p.CurrentState != PersonState.waitforrange)
-                                p.NinjaStartAttack();
-                        }
+                        if (CanTakeOrder(p))
+                            p.NinjaStartAttack();
                     }
                 }
 
@@ -195,29 +187,38 @@
 
         //-----------Methods
 
+        /// <summary>
+        /// True when a group order may be given to this person. Every order asks this first and
+        /// makes its own random roll afterwards, so a skipped enemy never uses up a roll.
+        /// Exemptions that matter to one order only stay with that order.
+        /// </summary>
+        private bool CanTakeOrder(Person p)
+        {
+            // Only alert, live enemies take part in group behaviour.
+            if (!p.IsAlert || !p.IsAlive || !p.IsEnemy)
+                return false;
+
+            // These states must not be broken off by a group order.
+            return p.CurrentState != PersonState.ridingmotorcycle
+                && p.CurrentState != PersonState.waitforrange
+                && p.CurrentState != PersonState.talk;
+        }
+
         private void StartCharge(int howlong)
         {
             // Each eligible enemy rolls against chargeSize, and those below it get StartAttack.
             foreach (Person p in fightscene.Persons)
             {
-                if (p.IsAlert && p.IsAlive && p.IsEnemy)
-                {
-                    if (p.CurrentState != PersonState.ridingmotorcycle
-                        && p.CurrentState != PersonState.waitforrange && fightscene.GetRandom() < chargeSize)
-                        p.StartAttack();
-                }
+                if (CanTakeOrder(p) && fightscene.GetRandom() < chargeSize)
+                    p.StartAttack();
             }
         }
         private void StartDefend(int howlong)
         {
             foreach (Person p in fightscene.Persons)
             {
-                if (p.IsAlert && p.IsAlive && p.IsEnemy)
-                {
-                    if (p.CurrentState != PersonState.ridingmotorcycle
-                        && p.CurrentState != PersonState.waitforrange && fightscene.GetRandom() < chargeSize)
-                        p.StartDefend();
-                }
+                if (CanTakeOrder(p) && fightscene.GetRandom() < chargeSize)
+                    p.StartDefend();
             }
         }
         private void StartReturn(int howlong)
@@ -226,13 +227,9 @@
             // instead of chargeSize.
             foreach (Person p in fightscene.Persons)
             {
-                if (p.IsAlert && p.IsAlive && p.IsEnemy)
-                {
-                    if (p.CurrentState != PersonState.ridingmotorcycle
-                        && p.CurrentState != PersonState.waitforrange && p.CurrentState != PersonState.waitinline
-                        && fightscene.GetRandom() < returnTimerRate)
-                        p.StartReturnToLine();
-                }
+                if (CanTakeOrder(p) && p.CurrentState != PersonState.waitinline
+                    && fightscene.GetRandom() < returnTimerRate)
+                    p.StartReturnToLine();
             }
         }
     }
